The key-entry form repeats itself. The OK and Cancel handlers contain the same two steps and differ only in the result they set. The three bottom-docked controls are each laid out with a copied block of dock, location, name and size. Their y positions 158, 136 and 114 are written by hand, even though they follow from the 180-pixel client height and the 22-pixel row height. Changing the row height or adding a row means editing several literals that have to stay consistent. The layout, the result values and the public members should stay exactly as they are now.

The form has two menu handlers, `m_menuItmOK_Click` and `m_MenuItmCancel_Click`. Each assigns `this.DialogResult` and then calls `this.Close()`. The only difference is `DialogResult.OK` versus `DialogResult.Cancel`. The comment explaining why the result must be set before `Close` sits only in the OK handler, so the reasoning behind the ordering is recorded in one copy and silently relied on in the other.

InitializeComponent has a larger copy of the same kind. `m_TxtBxKey`, `m_LblAPName` and `m_LblDesc` each get `Dock = DockStyle.Bottom`, a `Location` of `(0, y)`, a `Name` equal to the field name, and `Size(176, 22)`. The y values 158, 136 and 114 are not arbitrary. The client area is `Size(176, 180)`, and each row is 22 high. So the key box sits at 180 − 22 = 158, the name label at 180 − 44 = 136, and the description at 180 − 66 = 114. Nothing in the code states that relationship. The width 176 also appears four times and the height 22 three times, so anyone adjusting the layout has to find and change every copy.

For the handlers I add one private method, `CloseWithResult(DialogResult result)`, which does the assignment and the close in that order. Both handlers call it with their own value. The ordering comment moves into that method's summary, so it now covers both paths. The handler names and signatures stay the same because InitializeComponent wires them by name through `new System.EventHandler(...)`. Inside the class, `DialogResult` as a parameter type resolves to the enum, as it already does in the existing `DialogResult.OK` expression.

I considered merging the two handlers into one and picking the result by comparing `sender` against the menu items. That would couple the result to object identity and make the wiring less obvious. Two tiny handlers that each name their result are clearer and cost nothing.

For the layout I introduce three constants next to the control fields: `k_ClientWidth = 176`, `k_ClientHeight = 180` and `k_RowHeight = 22`. I add a helper, `DockBottomRow(Control control, String name, int row)`. It sets the dock style, the name, the size `(k_ClientWidth, k_RowHeight)` and the location `(0, k_ClientHeight - (row + 1) * k_RowHeight)`. Row 0 is the bottom row. For row 0 the formula gives 180 − 22 = 158, for row 1 it gives 180 − 44 = 136, and for row 2 it gives 180 − 66 = 114. These are exactly the literals in use now. `ClientSize` becomes `Size(k_ClientWidth, k_ClientHeight)`, which is still `(176, 180)`.

The per-control differences stay at the call sites: `TabIndex = 0` on the text box and the description text on `m_LblDesc`. `m_LblAPName` gets no text and no tab index, as before. I also keep the designer-style separator comments around each control, so the block still reads the way the rest of InitializeComponent does. I put the helper next to `Dispose`, just above InitializeComponent, so it sits in the same region it serves.

Another option was to skip `Location` altogether, since docking at the bottom decides the final positions anyway. But that changes the values the controls hold between construction and the first layout pass. The doc comment on InitializeComponent also explicitly describes the key box at y 158, so I keep the location and derive it instead of dropping it. That comment stays true without change. The file header also stays accurate: the OK and Cancel items still set the result and close the form.

Order matters in a couple of places, and I keep it. Inside `CloseWithResult` the result is still assigned before `Close`, so the modal call behind the explicit `IEditBox.ShowDialog` still returns the chosen value. In InitializeComponent each control is still configured before `Controls.Add`, and the add order stays description, name, key. `SuspendLayout` still brackets everything, so setting the properties through a helper produces no intermediate layout.

Callers see nothing different. The factory only constructs the form with `new SmrtPhnEditBox()`. `EditText`, `APName` and the explicit interface members are untouched, and every control ends up with the same dock, name, size, location and tab order. The new constants and helpers are private, so no other code can depend on them.

A test should construct the form and check the state these blocks produce. The key box should be at (0, 158), the name label at (0, 136) and the description at (0, 114), each 176 by 22, with names matching the fields and a client size of 176 by 180. The test should then invoke each menu item's click and confirm that `DialogResult` is OK or Cancel respectively and that the form is closed. That pins down the derived positions against the old literals and confirms both handlers still reach the shared close path.

@@ -23,6 +23,10 @@
         private System.Windows.Forms.Label m_LblAPName;
         private System.Windows.Forms.Label m_LblDesc;
 
+        private const int k_ClientWidth = 176;
+        private const int k_ClientHeight = 180;
+        private const int k_RowHeight = 22;
+
         public SmrtPhnEditBox()
         {
             InitializeComponent();
@@ -60,14 +64,20 @@
 
         private void m_menuItmOK_Click(object sender, EventArgs e)
         {
-            // The result is set before Close so that the modal ShowDialog call returns OK.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWithResult(DialogResult.OK);
         }
 
         private void m_MenuItmCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// The result is set before Close so that the modal ShowDialog call returns it.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
 
@@ -85,6 +95,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Docks a full-width control to the bottom. Row 0 is the bottom row; each higher row
+        /// sits one row height above the previous one.
+        /// </summary>
+        private void DockBottomRow(System.Windows.Forms.Control control, String name, int row)
+        {
+            control.Dock = System.Windows.Forms.DockStyle.Bottom;
+            control.Location = new System.Drawing.Point(0, k_ClientHeight - (row + 1) * k_RowHeight);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(k_ClientWidth, k_RowHeight);
         }
 
         /// <summary>
@@ -118,25 +140,16 @@
             // 
             // m_TxtBxKey
             // 
-            this.m_TxtBxKey.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.m_TxtBxKey.Location = new System.Drawing.Point(0, 158);
-            this.m_TxtBxKey.Name = "m_TxtBxKey";
-            this.m_TxtBxKey.Size = new System.Drawing.Size(176, 22);
+            DockBottomRow(this.m_TxtBxKey, "m_TxtBxKey", 0);
             this.m_TxtBxKey.TabIndex = 0;
             // 
             // m_LblAPName
             // 
-            this.m_LblAPName.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.m_LblAPName.Location = new System.Drawing.Point(0, 136);
-            this.m_LblAPName.Name = "m_LblAPName";
-            this.m_LblAPName.Size = new System.Drawing.Size(176, 22);
+            DockBottomRow(this.m_LblAPName, "m_LblAPName", 1);
             // 
             // m_LblDesc
             // 
-            this.m_LblDesc.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.m_LblDesc.Location = new System.Drawing.Point(0, 114);
-            this.m_LblDesc.Name = "m_LblDesc";
-            this.m_LblDesc.Size = new System.Drawing.Size(176, 22);
+            DockBottomRow(this.m_LblDesc, "m_LblDesc", 2);
             this.m_LblDesc.Text = "Enter key for access point:";
             // 
             // SmrtPhnEditBox
@@ -145,7 +158,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-            this.ClientSize = new System.Drawing.Size(176, 180);
+            this.ClientSize = new System.Drawing.Size(k_ClientWidth, k_ClientHeight);
             this.Controls.Add(this.m_LblDesc);
             this.Controls.Add(this.m_LblAPName);
             this.Controls.Add(this.m_TxtBxKey);
